Print registration offsets on the Kurofune media detail page can only be stepped by 0.1 mm or 0.01 inch. That suits the last correction, but moving an offset by an inch takes a hundred steps. The page's view model should offer a bindable choice of a coarser step, ten times the present one in either unit: 1 mm or 0.1 inch. The fine step stays the default, and a bound spin control must pick up the new step as soon as the choice changes. The choice only helps with entry, so it must not be saved with the media.

StepChange is the only thing that decides how far one spin moves a registration offset, and it has exactly two answers. When the media's PrintRegistrationUnit is Millimeter it returns mmStep, which is 0.1; otherwise it returns incStep, which is 0.01. Nothing else enters into it, so the person at the page can influence the step only by changing the unit, and that is a choice about measurement, not about speed.

The fine values are well founded. The comment on the constants ties them to the decimal places Round returns, so one step is the smallest change the display can show. The trouble is the distance they have to cover. The inch minimum is -6, so going from zero to that limit is 600 steps of 0.01. Typing a number is always possible, but a spin control exists so that someone can nudge and look, and at this size it is only good for the last nudge.

I want a second, coarser step alongside the fine one, chosen by a boolean on the view model. Ten times the fine step is the natural size: 1 mm and 0.1 inch. Both stay on the grid the fine step uses, so a coarse move never lands on a value that needs more decimals than the comment gives for the unit. An offset of 0.3 mm goes to 1.3 mm, still one decimal place; 0.25 inch goes to 0.35 inch, still two. Round therefore has no reason to change.

Two worked cases show the difference. With inches selected and an offset of 0, reaching 1.50 takes 150 steps today, because StepChange gives 0.01. With the coarse choice on it gives 0.1 and the same move takes 15. In millimetres, going from 0 to 12.3 takes 123 steps of 0.1 today. With the new choice it is 12 coarse steps of 1 to reach 12, then three fine ones after switching back, so 15 in all. With the choice left off, StepChange returns the same 0.1 and 0.01 as now.

The simplest alternative would be to enlarge mmStep and incStep themselves. That trades one problem for a worse one: a step of 1 mm could no longer make the 0.1 mm correction that registration work is about, and everybody would get the new behaviour without asking. Another option is to compute the coarse step as the fine one times a factor. It would work, but the existing style names each unit's value as its own constant, and two more constants beside the first two are easier to read and to adjust separately later.

I also considered keeping the choice on the media next to PrintRegistrationUnit. I decide against it, because the step says nothing about the paper or the print; it only describes how someone is editing right now. Putting it there would mean a new member on the media type and probably a change to what gets saved. A private field on the view model is enough. It starts false, so each newly built view model begins with the fine step, and the header comment should say that the choice is not stored.

Notification is the part that is easy to get wrong. StepChange has no setter and is derived from other state, so a bound control will not reread it merely because the new flag changed. The flag's setter therefore has to announce its own name and then StepChange as well. Without the second call the option would appear to do nothing until something else happened to refresh the step. Changing the unit should already announce StepChange, since the step depends on the unit today, but that is worth checking. If so, a coarse choice carries over from 1 mm to 0.1 inch by itself.

At the ends of the range a coarse step can overshoot where a fine one would land exactly. From -5.95 inch, one coarse step down aims at -6.05, past the -6 limit. The spin control probably stops at its bound minimum, and the stored value is probably limited on write too, so I expect the result to settle at the limit. I add no special handling for this in the step itself, but it deserves a try on the real page.

For existing callers nothing moves. The page builds the view model from itself, the media and the wizard type, and that constructor call stays as it is. StepChange keeps its name, its type and its default results. The page will still need a control bound to the new flag before anyone can use it; that belongs to the page's markup, and the view model can offer the property first.

A test should pin down the four combinations of unit and choice: 0.1 and 1 for millimetres, 0.01 and 0.1 for inches. It should check that a fresh view model reports the fine step. It should also listen for property changes while the flag is set and expect StepChange among the announced names, because that is the piece a later tidy-up could drop without any value looking wrong.

@@ -4,6 +4,8 @@
  * properties. Edits are written back to the media through SetPropertyAndNotify. Registration
  * offsets are stored on the media in millimetres and pass through two private helpers, one
  * converting them for display and one converting them back for storage, on every read and write.
+ * The spin step for those offsets is fine by default. A coarse step can be chosen while editing;
+ * that choice is kept by this view model only and is not stored on the media.
  * The constructor fetches the machine settings once to build the calibration choices, and watches
  * the media's print control so that toggling two-sided printing reconfigures the side-sensitivity
  * controls. ApplyChanged reconciles the simple and advanced registration fields, and
@@ -76,6 +78,11 @@
         /// </summary>
         private bool enable;
 
+        /// <summary>
+        /// False until the coarse step is chosen, so a new view model starts with the fine step.
+        /// </summary>
+        private bool useCoarseStep;
+
         private IMachineRepository _machineRepository;
 
         /// <summary>
@@ -91,12 +98,20 @@
         private const double incRegisMin = -6;
 
         /// <summary>
-        /// Spin step for each unit, matching the decimal places returned by Round: 0.01 with 2
-        /// places for inches, 0.1 with 1 place for millimetres.
+        /// Fine spin step for each unit, matching the decimal places returned by Round: 0.01 with 2
+        /// places for inches, 0.1 with 1 place for millimetres. This is the default step.
         /// </summary>
         private const double incStep = 0.01;
 
         private const double mmStep = 0.1;
+
+        /// <summary>
+        /// Coarse spin step for each unit, ten times the fine one. Both are multiples of the fine
+        /// step, so a coarse move needs no more decimal places than a fine one.
+        /// </summary>
+        private const double incCoarseStep = 0.1;
+
+        private const double mmCoarseStep = 1;
 
         /// <summary>
         /// Order matters here. The machine setting is read through the lazily created repository
@@ -188,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between the fine and the coarse spin step for the registration offsets. It only
+        /// affects StepChange; the offsets themselves and the media are left untouched.
+        /// </summary>
+        public bool UseCoarseStep
+        {
+            get
+            {
+                return useCoarseStep;
+            }
+            set
+            {
+                SetPropertyAndNotify(ref useCoarseStep, value, "UseCoarseStep");
+                // StepChange is derived from this choice, so it is re-notified whenever the
+                // choice is set.
+                RaisePropertyChanged("StepChange");
+            }
+        }
+
         public Visibility TwoSideDuplexAllowed
         {
             get
@@ -580,16 +614,20 @@
             set { _machineRepository = value; }
         }
 
+        /// <summary>
+        /// Spin step for the current unit: 0.1 mm or 0.01 inch, or ten times that when
+        /// UseCoarseStep is set.
+        /// </summary>
         public double StepChange
         {
             get
             {
                 if (_media.PrintRegistrationUnit == PaperSizeUnit.Millimeter)
                 {
-                    return mmStep;
-                }
-
-                return incStep;
+                    return UseCoarseStep ? mmCoarseStep : mmStep;
+                }
+
+                return UseCoarseStep ? incCoarseStep : incStep;
             }
         }
 
